A node in the parsed token tree can only be asked yes or no questions about what it is: compilation unit, DML, DDL and so on. There is no way to get the one category it falls in, and no way to get just the nested runs of a given category. Code that wants, say, the procedures and functions directly inside a package has to filter by hand and then sort, because children come back in no dependable order. Let callers ask for a node's category, and for its direct children of one category in source order. Existing checks must keep their answers.

A node answers questions about itself only through separate boolean tests. Each of the tests I am touching uppercases startToken with the invariant culture and compares the result with its own short list of words. That suits a parser asking one narrow question at a time, which is how the callers I know of use it: they combine isDDL, isAs, isCompilationUnit and isDML in conditions. It suits code that wants to sort nodes into groups much less well, since such code has to try the tests one after another and decide for itself what to do when none of them says yes.

The second half of the need concerns children. They live in a HashSet, and the comment on shallowChildren already says that its order follows that set. Anyone who wants the nested compilation units in the order the author wrote them must filter the list and then sort it by from. That is easy to forget, because a small set often happens to enumerate in insertion order and the mistake stays hidden until some input breaks it.

The word lists of isAs, isCompilationUnit, isDML and isDDL do not overlap. IS, AS, BEFORE, AFTER and OF are in one, the four unit words in another, the eight DML words in a third and the five DDL words in the last. So a single category per node is well defined and no precedence rule is needed. I can express it as an enum with one member per list, plus Other for words such as BEGIN that belong to none.

The cheapest version would be a classify method that calls the four booleans in turn. I prefer to turn it round: classify holds the words in one switch, and the four booleans compare its result with a Kind member. With the cheap version the set of categories would still be spread over several methods, and each call could uppercase the word several times before it reached an answer. With the switch, a word has one place to live, and the compiler rejects a word listed twice, which guards the one-category property for free.

isProcedure is the exception. It asks a finer question than any category does, because a package is a compilation unit but not a procedure. I leave it as a separate test and do not invent a further Kind member for it, since that member would overlap with CompilationUnit. The cost is that FUNCTION and PROCEDURE are known both to the switch and to that test. I accept it, because the alternative is an enum whose members are no longer mutually exclusive.

The switch compares strings ordinally, just as Equals and == do on strings, so the booleans give the same results as before. Take a node whose startToken is "Merge". Today isDML uppercases it to MERGE and returns true, while isDDL, isAs and isCompilationUnit return false. Afterwards classify returns Kind.DML, and the four comparisons give the same true and three falses. For "begin" all four are false today; afterwards classify returns Kind.Other and all four are still false.

I do not store the category on the node. startToken is a public field, and the stack parser does assign it again on a root after construction, so a value computed in the constructor could go stale. Computing it on demand costs one uppercase conversion and one switch, about what a single boolean costs now.

For the children I add childrenOfKind and leave shallowChildren as it is. Sorting inside shallowChildren would change what existing callers receive, and those that only look at the count gain nothing from it. The new method starts from shallowChildren, so it sees the current contents of topLevel even after a caller has removed a node from that set directly. Take a package node with children "procedure" at 40, "select" at 25 and "function" at 12. Today the caller gets all three in whatever order the set yields. Asking the new method for Kind.CompilationUnit gives the function at 12 and then the procedure at 40, and asking for Kind.DML gives only the select.

Sorting looks at from alone. List.Sort is not stable, so two children of the same kind with the same start could come out either way round. Siblings are probably disjoint in practice, so I state this in the comment and do not invent a tie-break on to, which can still be unset on a run that was never closed. The method is deliberately shallow: a procedure nested two levels down belongs to the children of its own parent, and a caller who wants it can repeat the question there.

A test should pin down every word in the switch, in lower and mixed case, against both classify and the matching boolean, and check that the other three booleans are false. It should confirm that an unknown word gives Kind.Other. For children, it should add nodes out of source order with mixed kinds and expect the filtered list sorted by from, and it should expect an empty list both when nothing matches and when no child was ever added. One more case should reassign startToken and expect the category to follow.

@@ -3,7 +3,8 @@
  * keeps the runs nested directly inside it as an unordered set. It classifies itself by that
  * leading word: for example PACKAGE, TRIGGER, FUNCTION or PROCEDURE count as a compilation unit,
  * SELECT or MERGE as DML, and CREATE or GRANT as DDL. Every test uppercases the word with the
- * invariant culture, so case in the source does not matter.
+ * invariant culture, so case in the source does not matter. A caller can also ask for the category
+ * itself, or for the direct children of one category in the order they start in the source.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,19 @@
 {
     public class LazyNode
     {
+        /// <summary>
+        /// The category that the leading word puts a run in. A word belongs to one category only,
+        /// and a word that no category lists is Other.
+        /// </summary>
+        public enum Kind
+        {
+            Other,
+            CompilationUnit,
+            DML,
+            DDL,
+            As
+        }
+
         public int from;
         public int to;
         public string startToken;
@@ -41,6 +55,22 @@
         }
 
         /// <summary>
+        /// Returns a fresh list of the direct children of one category, sorted by start position.
+        /// Children that share a start position come in no particular order.
+        /// </summary>
+        public List<LazyNode> childrenOfKind(Kind kind)
+        {
+            List<LazyNode> matches = new List<LazyNode>();
+            foreach (LazyNode child in shallowChildren())
+            {
+                if (child.classify() == kind)
+                    matches.Add(child);
+            }
+            matches.Sort((a, b) => a.from.CompareTo(b.from));
+            return matches;
+        }
+
+        /// <summary>
         /// Returns a fresh list, empty when no child was added; its order follows HashSet
         /// enumeration, which need not match insertion order.
         /// </summary>
@@ -55,16 +85,35 @@
             return children;
         }
 
+        /// <summary>
+        /// Computed on every call, because startToken can be assigned again after construction.
+        /// </summary>
+        public Kind classify()
+        {
+            switch (startToken.ToUpper(CultureInfo.InvariantCulture))
+            {
+                case "PACKAGE": case "TRIGGER": case "FUNCTION": case "PROCEDURE":
+                    return Kind.CompilationUnit;
+                case "INSERT": case "UPDATE": case "DELETE": case "SELECT":
+                case "WITH": case "CURSOR": case "MERGE": case "FETCH":
+                    return Kind.DML;
+                case "ALTER": case "CREATE": case "DROP": case "GRANT": case "COMMENT":
+                    return Kind.DDL;
+                case "IS": case "AS": case "BEFORE": case "AFTER": case "OF":
+                    return Kind.As;
+                default:
+                    return Kind.Other;
+            }
+        }
+
         public bool isAs()
         {
-            string start = startToken.ToUpper(CultureInfo.InvariantCulture);
-            return start.Equals("IS") || start.Equals("AS") || start.Equals("BEFORE") || start.Equals("AFTER") || "OF".Equals(start);
+            return classify() == Kind.As;
         }
 
         public bool isCompilationUnit()
         {
-            string start = startToken.ToUpper(CultureInfo.InvariantCulture);
-            return start == "PACKAGE" || start == "TRIGGER" || isProcedure();
+            return classify() == Kind.CompilationUnit;
         }
 
         public bool isProcedure()
@@ -75,16 +124,12 @@
 
         public bool isDML()
         {
-            string start = startToken.ToUpper(CultureInfo.InvariantCulture);
-            return start == "INSERT" || start == "UPDATE" || start == "DELETE" || start == "SELECT"
-                || start == "WITH" || start == "CURSOR" || start == "MERGE" || start == "FETCH";
+            return classify() == Kind.DML;
         }
 
         public bool isDDL()
         {
-            string start = startToken.ToUpper(CultureInfo.InvariantCulture);
-            return start == "ALTER" || start == "CREATE" || start == "DROP" || start == "GRANT" ||
-                start == "COMMENT";
+            return classify() == Kind.DDL;
         }
     }
 }
